While the event logger is being activated, any class in the events namespace without a generic base raises an exception that is then silently swallowed. Such classes should be passed over without any exception, and the setup should be simpler to follow. The events that get registered must stay the same.

The activation handler collects every class in LegicLaunchEvent's namespace and tries to register each one. The query only checks IsClass and Namespace, so a helper class that sits beside the events is picked up too. Inside the try, type.BaseType.GenericTypeArguments.First() is what actually separates events from the rest: on a base without generic arguments it throws, and the catch hides it. An expected case therefore travels the same path as a real failure. The RegisterEvent lookup is also repeated for each type, although its result never depends on the type.

I want the selection rule to live in the query, where the convention is already described. Requiring a non-null BaseType with IsConstructedGenericType matches the condition under which GenericTypeArguments has a first element, so First() always has something to return. Checking for an empty array inside the loop would also avoid the exception, but it would leave the rule split between two spots. The method lookup fits just before the loop, since one MethodInfo serves every type.

Take a class declared as SomeEvent : Base<Payload>. Today it leads to RegisterEvent<SomeEvent, Payload>, and it still does afterwards. Take a plain helper whose base is object: today its GenericTypeArguments is empty, First() throws InvalidOperationException and the class is skipped; with the stricter query it never enters the loop. For ten matching classes the lookup runs ten times now and once afterwards.

The catch has to stay, because a class with a generic base can still fail in MakeGenericMethod, for instance on a constraint, or in Invoke, and one such class must not stop the others. I also keep the null check on sendMethod, so a lookup that finds nothing still registers nothing quietly. The comments that describe the convention and the throwing First() need to follow the new rule. A test should pin down that an event with a generic base is registered with its payload type, and that a plain class in the same namespace is ignored without an exception being raised.

@@ -77,26 +77,27 @@
                 .OnActivating(a =>
                 {
                     // Event types are found by convention: any class in LegicLaunchEvent's
-                    // assembly whose namespace exactly matches LegicLaunchEvent's namespace.
+                    // assembly whose namespace exactly matches LegicLaunchEvent's namespace and
+                    // whose base class has generic type arguments.
                     var basetype = typeof(LegicLaunchEvent);
-                    var  eventTypes = basetype.Assembly.GetTypes().Where(t => t.IsClass && t.Namespace == basetype.Namespace);
+                    var eventTypes = basetype.Assembly.GetTypes()
+                        .Where(t => t.IsClass && t.Namespace == basetype.Namespace)
+                        .Where(t => t.BaseType != null && t.BaseType.IsConstructedGenericType);
 
+                    // RegisterEvent is generic and takes no arguments, so it is closed over each
+                    // event type at runtime and invoked with null.
+                    var sendMethod = typeof(IEventLogger).GetMethod(nameof(IEventLogger.RegisterEvent));
 
                     foreach (var type in eventTypes)
                     {
-                        // RegisterEvent is generic and takes no arguments, so it is closed over
-                        // each type at runtime and invoked with null.
-                        var sendMethod = typeof(IEventLogger).GetMethod(nameof(IEventLogger.RegisterEvent));
-
                         try
                         {
                             // The second type argument is the first generic argument of the
                             // event's base class. For a class declared as SomeEvent :
-                            // Base<Payload>, this calls RegisterEvent<SomeEvent, Payload>. If the
-                            // base class is not generic, First() throws. That exception, and any
-                            // failure in MakeGenericMethod or Invoke, is swallowed, so the type is
+                            // Base<Payload>, this calls RegisterEvent<SomeEvent, Payload>. Any
+                            // failure in MakeGenericMethod or Invoke is swallowed, so the type is
                             // skipped and the loop goes on.
-                            if (sendMethod != null && type.BaseType != null)
+                            if (sendMethod != null)
                                 sendMethod.MakeGenericMethod(type, type.BaseType.GenericTypeArguments.First()).Invoke(a.Instance, null);
                         }
                         catch
